Removing a colour kills its bubbles at a fixed spacing, so a crowded board makes the sweep run on past the hang and scroll updates. Let whoever sets up the removal optionally limit how long the sweep lasts; removals without a limit must keep today's timing.

The kills are staggered by a constant: the first bubble gets an offset of 0.1 and each later one gets 0.06 more. The length of the sweep therefore grows with the number of matches and nothing bounds it. The hang and scroll updates, however, are always requested with 1, whatever the count. With 30 matches the last offset is 0.1 + 29 × 0.06 = 1.84, well after that point, and from 17 matches on (1.06) the tail of the sweep already falls behind it. Whether a late kill upsets the hang update depends on how kill treats its offset, which still has to be checked, but the overlong sweep itself follows from the arithmetic.

I could push the two update requests back to match the last kill. That makes a crowded board wait even longer, changes timing for every removal, and means passing a fractional value where only the literal 1 is passed today; I would have to confirm the parameter type first. Shortening the spacing keeps the requests as they are and solves the actual complaint, the duration. I make it a public field, m_maxKillSpread, beside m_targetColor, because callers already create this action with a colour and assign m_targetColor on an action directly, so a second setting of the same sort fits. Create keeps its signature.

The limit covers the time between the first and last kill, so the initial 0.1 stays outside it. It only ever tightens the spacing: with a limit of 0.8, four matches still land at 0.1, 0.16, 0.22 and 0.28, because 0.8 / 3 is more than 0.06. Thirty matches get about 0.0276 between kills and the last one lands at about 0.9 instead of 1.84. A single match has no gap to shrink and would divide by zero, so the calculation needs more than one bubble. Zero, the field's default, and negative values mean no limit, which leaves current callers with the offsets they get now.

The comments that state a flat 0.06 spacing need to mention the limit too. A test should pin the four unlimited offsets, the same four under a generous limit, a large match list whose last offset equals 0.1 plus the limit within float tolerance, and a single match with a limit set, which stays at 0.1.

@@ -1,7 +1,8 @@
 /*
  * Gathers every alive regular bubble of the target color from the scene's linked list of attached
- * bubbles. It kills them in list order, starting at 0.1 s and 0.06 s apart, and requests hang and
- * scroll updates one second later when any were found. The pooled list lives from DoAction until
+ * bubbles. It kills them in list order, starting at 0.1 s and 0.06 s apart, or closer together when
+ * m_maxKillSpread asks for a shorter sweep, and requests hang and scroll updates one second later
+ * when any were found. The pooled list lives from DoAction until
  * OnComplete.
  */
 using System;
@@ -13,6 +14,10 @@
     {
         public List<BubbleLogicEntity> matchList;
         public BubbleColor.Color m_targetColor;
+        /// <summary>
+        /// Longest time in seconds between the first and the last kill. Zero or less means no limit.
+        /// </summary>
+        public float m_maxKillSpread;
 
         public event Action OnPreMatchEvent;
 
@@ -51,13 +56,21 @@
 
             if (matchList.Count > 0)
             {
-                // With four bubbles, the kills fall at 0.1, 0.16, 0.22 and 0.28 s.
+                // With four bubbles and no limit, the kills fall at 0.1, 0.16, 0.22 and 0.28 s.
                 float timeOffset = 0.1f ;
+                float interval = 0.06f;
+                if (m_maxKillSpread > 0f && matchList.Count > 1)
+                {
+                    // The limit only tightens the spacing, it never stretches a short sweep.
+                    float fittedInterval = m_maxKillSpread / (matchList.Count - 1);
+                    if (fittedInterval < interval)
+                        interval = fittedInterval;
+                }
                 for(int i=0; i<matchList.Count; i++)
                 {
                     var bubble = matchList[i];
                     bubble.m_killable.kill(BubbleHitType.KilledByRemoveColor, timeOffset);
-                    timeOffset += 0.06f;
+                    timeOffset += interval;
                 }
                 levelModifyManager.RequestUpdateHangBubble(1);
                 levelModifyManager.RequestUpdateLevelScroll(1);
